Renaming the material codes or macro files of a drive entry trusts the comma-separated list blindly. With too few names the call fails with a bare index error after some lengths are already renamed. With too many the surplus is dropped silently, and a blank name is stored as it is. Any of these can leave a length with the wrong code or macro.

A list that does not give exactly one non-blank name per length should be refused with an argument error that says what is wrong. A failed call must leave every length as it was. Correct lists must work as before.

Both SetMatNamesInLengths and SetMacNamesInLengths split their string on commas and walk DriveLengths with a running index, taking mats[i++] or macs[i++] for each row. Nothing compares the number of names with the number of rows. The only check is the array bound itself, which fires in the middle of the loop, after earlier rows have been assigned.

A small example shows the first failure. Take an entry with three lengths whose codes are P, Q and R, and call SetMatNamesInLengths("A,B"). Today the first row becomes A, the second becomes B, and the third access, mats[2], throws IndexOutOfRangeException. The entry is left holding A, B, R, a mix of two variants, and the exception says nothing about which drive or how many names. With the check in front, the same call throws an ArgumentException saying the drive has 3 lengths but 2 names were given, and the codes are still P, Q, R.

The opposite mismatch is worse because it is silent. If a stray X slips in at the front of the seven material codes for K_30kg, the list has eight names for seven lengths. Today the first length gets X, each later one gets the code meant for the length before it, and the eighth name is never read. A wrong code then looks like valid catalogue data. I know that MTDrive takes its drive material from DriveLengths[6].MatDrive, so the seventh row is used directly, and it is exactly a row that such a shift spoils. Under the new rule those eight names are refused outright.

Blank names belong to the same fault. "A,,C" on three lengths has the right count, so a count check alone would let it through: the second material code would be an empty string, and for macros the second path would end in a file called just ".mac". I refuse a name that is empty or only whitespace and give its position counted from one, so here the message points at position 2. I do not trim names that have content; they are stored as written, as they are now.

The check goes into one private helper that both methods call, since the rule is identical and two copies would drift apart. It returns the split array, so the material loop can stay as it is: once the helper returns, the index cannot run out. I considered padding a short list or keeping the old name for rows without a new one, but that would hide the error, and a cloned entry would quietly keep codes of its source. Ignoring only the surplus would likewise leave the shifted case undetected.

The macro method needs one more step, because the count is not its only way to fail halfway. For each row it takes the folder of the current MacName and combines it with the new file name. If a row has a null MacName, GetDirectoryName returns null and Path.Combine throws, by which time the rows before it already have new paths. I therefore build all paths into an array first and assign them in a second loop. The exception for such a row stays the same, but no row has changed when it is thrown. For good input the result is the same path as before, with the folder kept and ".mac" appended.

An entry without lengths needs care. Splitting an empty string gives one empty element, so a plain count comparison would reject an empty list for an entry with no rows, which today does nothing. I treat the empty string as zero names, so that call remains harmless. It also makes the message honest when an empty string is passed to an entry that does have lengths: it reports 0 names. A null string still fails with a NullReferenceException, as it does at Split today.

There is a visible difference for callers. Surplus names, a trailing comma, or names given to an entry that has no rows yet used to pass and now throw, and a short list changes its exception type from IndexOutOfRangeException to ArgumentException. The K_30kg calls pass seven names for seven lengths in both lists, so they keep working. Whether other code calls these methods with loose lists still has to be checked.

Several comments need to follow. The two method summaries describe ignored extras and partial changes, which stop being true. The DriveLengths summary should say that rows go in before names are set, because the order now matters. The comment above the K_30kg calls should say that a mismatch there stops the catalogue from being built, since nothing in those lines catches the exception.

Tests should cover a short list, a long list and a blank middle name for both methods, each time asserting ArgumentException and that every row keeps its old value. One more should use a row with a null MacName behind a valid one and assert that the valid row is untouched. An empty string on an entry without rows should not throw. Finally, a correct list should give the expected codes in order, and macro paths in their old folders.

@@ -60,6 +60,8 @@
             // The K variant starts as a copy of the M entry, so it keeps the same ZrakIzvleka and
             // all seven lengths with their hole patterns; the next two calls replace only the
             // material codes and macro file names, matching seven names to seven lengths in order.
+            // Both calls throw if the number of names and lengths differs, so a slip in these lists
+            // stops the catalogue from being built instead of giving a length the wrong code.
             dd = dd.Clone("K_30kg");
             dd.SetMatNamesInLengths("7VOBA_K_30_27,7VOBA_K_30_30,7VOBA_K_30_35,7VOBA_K_30_40,7VOBA_K_30_45,7VOBA_K_30_50,7VOBA_K_30_55");
             dd.SetMacNamesInLengths("K270_30,K300_30,K350_30,K400_30,K450_30,K500_30,K550_30");
@@ -185,7 +187,8 @@
         
         /// <summary>
         /// The private setter means only the constructors and Clone replace the list; callers add
-        /// rows to the existing one.
+        /// rows to the existing one. Rows have to be added before SetMatNamesInLengths or
+        /// SetMacNamesInLengths is called, because both check the names against the rows present.
         /// </summary>
         public List<DriveLength> DriveLengths { get; private set; }
 
@@ -266,13 +269,12 @@
         }
 
         /// <summary>
-        /// Names go to DriveLengths by position in list order. Extra names are ignored; with fewer
-        /// names than lengths, mats[i] goes out of range and throws IndexOutOfRangeException after
-        /// the earlier rows were already changed.
+        /// Names go to DriveLengths by position in list order. There must be exactly one non-blank
+        /// name per length; otherwise ArgumentException is thrown and no row is changed.
         /// </summary>
         public void SetMatNamesInLengths(string str)
         {
-            string[] mats = str.Split(',');
+            string[] mats = SplitNamesForLengths(str);
 
             int i = 0;
             foreach (var len in DriveLengths)
@@ -284,19 +286,47 @@
         /// <summary>
         /// The folder of each existing MacName is kept and only the file name changes, with ".mac"
         /// appended. For example, Okovje\Evvovo\Vodila\Antaro\M270_30.mac with "K270_30" becomes
-        /// Okovje\Evvovo\Vodila\Antaro\K270_30.mac. Too few names throws the same way as for
-        /// materials.
+        /// K270_30.mac in that same folder. Names are checked the same way as for materials, and no
+        /// row is changed unless the new path of every row can be built.
         /// </summary>
         public void SetMacNamesInLengths(string str)
         {
-            string[] macs = str.Split(',');
-
-            int i = 0;
-            foreach (var len in DriveLengths)
-            {
-                string s = System.IO.Path.GetDirectoryName(len.MacName);
-                len.MacName = System.IO.Path.Combine (s, macs[i++] + ".mac");
-            }
+            string[] macs = SplitNamesForLengths(str);
+
+            // All paths are built before the first row is changed, so a row with an unusable
+            // MacName does not leave the entry half renamed.
+            string[] paths = new string[macs.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string s = System.IO.Path.GetDirectoryName(DriveLengths[i].MacName);
+                paths[i] = System.IO.Path.Combine(s, macs[i] + ".mac");
+            }
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                DriveLengths[i].MacName = paths[i];
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into one name per length. Throws ArgumentException if the
+        /// number of names differs from the number of lengths or if a name is blank. An empty
+        /// string counts as no names, so it is accepted for an entry without lengths.
+        /// </summary>
+        private string[] SplitNamesForLengths(string str)
+        {
+            string[] names = str.Length == 0 ? new string[0] : str.Split(',');
+
+            if (names.Length != DriveLengths.Count)
+                throw new ArgumentException("Drive '" + Name + "' has " + DriveLengths.Count + " lengths, but " + names.Length + " names were given.", "str");
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim().Length == 0)
+                    throw new ArgumentException("Drive '" + Name + "' was given a blank name at position " + (i + 1) + ".", "str");
+            }
+
+            return names;
         }
 
     }
